Each responder section reads its configured defaults for vehicle, responder type and status at dispatch, and exposes them, but the view model never uses them. Whoever wants them filled in has to copy them over by hand, field by field, and has to time it around the create-and-delete rules for the responder entity. Users should be able to have the defaults filled in on request, or automatically once a responder is first used. Fields that already hold a value must be left alone. Existing behaviour must not change unless the option is turned on.

Today the constructor reads `_defaultVehicle`, `_defaultType` and `_defaultDispatchStatus` through `GetFieldDefaultValue`. That method returns an empty string when the configuration has no default selection item. The values are then exposed read-only as `DefaultVehicle`, `DefaultType` and `DefaultDispatchStatus`, and nothing else in the view model touches them. The fields that matter, `_vehicleId`, `_type` and `_dispatchStatus`, are only ever filled from an existing responder entity or through the setters. So a configured default like "ALS" for the type never reaches the incident unless someone outside assigns `Type = DefaultType`. Anyone doing that has to understand how `SynchronizeResponderEntity` creates and deletes the entity.

That is the gap. The view model already owns the knowledge of when a responder becomes "in use", which is the moment `SynchronizeResponderEntity` creates the entity. It is the natural place to decide when defaults belong there. I want two things. The first is an explicit call that fills the empty text fields with their defaults. The second is an opt-in switch that does the same automatically when the responder goes from empty to in use.

I route the fill through the public setters rather than writing `_vehicleId` and the entity directly. The setters already do everything needed. `ChangeRefProperty` raises the change notice, `SynchronizeResponderEntity` creates the entity if needed, and the value is written to `_responderEntity.Vehicle`, `ResponderType` or `StatusAtDispatch`. Writing the fields directly would skip both the notification and the entity write, and I would be duplicating that logic for no gain. The new method only fills a field when the current value is null or empty and the default is non-empty, so user input is never overwritten. It returns whether anything was filled, which lets a caller decide whether to refresh anything else.

The automatic variant hooks into the `else if (!IsEmpty() && _responderEntity == null)` branch of `SynchronizeResponderEntity`, right after `CreateNew`. That branch is exactly the "first entry" transition, whatever caused it. It may be a text setter, a time setter, or `IncidentEventsOnChanged` seeing a time that arrived through the event list from elsewhere. I could put the hook in each setter instead, but that would be six copies of the same check. It would also miss the event-driven path, where a dispatch time entered in another part of the case view puts the responder in use too.

Walking one example through the present lines: the responder is empty, there is no entity, and the configured type default is "ALS". The user sets `VehicleId` to "A". `ChangeRefProperty` stores "A", `IsEmpty()` turns false, the entity is created, and it receives Vehicle "A". `Type` stays "". With the new lines and the switch on, the same step creates the entity and then fills defaults. Vehicle is skipped because it already holds "A". `Type` is set to "ALS" through its setter, whose sync is a no-op because the entity now exists, and the entity gets ResponderType "ALS". Control then returns to the `VehicleId` setter, which writes "A". With the switch off, the result is identical to today.

The second example is a time-first entry. The user sets `DispatchTime` on an empty responder. The sync creates the entity, and with the switch on the three text defaults are filled through their setters. Only then does the `DispatchTime` setter call `DateTimeHelper.SetDateTime` for the dispatch event. The ordering is harmless because the time goes to the event list, not the entity.

Re-entrancy needs care. If the method is called explicitly on an empty responder while the switch is on, its first assignment creates the entity. `SynchronizeResponderEntity` would then call the fill again, nested inside the first call. That nested fill would still end correctly, since the outer call's later checks would find those fields already filled and skip them. But it is confusing and easy to break later, so I keep a `_applyingDefaults` flag and make the nested call return false at once. I reset the flag in a `finally` block so an exception from an entity write cannot leave the view model stuck.

The switch defaults to off, and I want to state why. The parent view model checks for duplicate vehicle ids among non-empty responders. If a default vehicle were filled into every responder that gets a time, several responders would share it and trip that check. Turning the switch on is a configuration choice the caller should make knowingly. The property setter compares and raises `NotifyPropertyChanged("ApplyDefaultsOnFirstEntry")`, because I only know of `ChangeRefProperty` and `ChangeNullableProperty` on the base class and the flag is a plain bool. Turning the switch on does not retroactively touch a responder that already has an entity. That case is what the explicit call is for.

I also add a read-only `HasDefaultValues`, true when any of the three defaults is non-empty. A view can use it to hide or disable a "fill defaults" action when there is nothing to fill. It is computed from the same three readonly fields, so it does not change after construction, which matches the existing note that configuration changes are not picked up.

The main edge case is that `IsEmpty()` reads through the properties. A value that came from a default therefore counts like any typed value. With the switch on, a user who types vehicle "A" and then clears it leaves `Type` at "ALS". The responder stays non-empty and the entity is not deleted. That is consistent: the default was really stored. But it differs from the switch-off behaviour, where clearing the only value deletes the entity. I document it on the property and on `IsEmpty`, so nobody expects the delete. A default that is an empty string never counts, because the fill skips it.

Several comments become incomplete and need mending. The class header should mention the optional fill. The example in the `VehicleId` setter should mention that with the switch on the creation also fills Type and DispatchStatus. The summary on `IncidentEventsOnChanged` should say its final sync may now fill defaults. The note on the default fields should mention they are also the values the fill uses. Nothing in the constructor signature changes, so the four `new ResponderViewModel(IncidentEntity, ResponderNumber.ResponderN, …)` calls keep compiling. The loop that reassigns `DispatchTime` and `ArriveScene` is unaffected while the switch is off.

Order inside the fill is vehicle, then type, then dispatch status, mirroring the order of the existing fields and of `IsEmpty`. Each assignment raises its own change notice through the setter. Because `VehicleId` carries `DependsOnProperty` attributes for the others, bindings may re-read more than once. That is already true of ordinary edits and costs nothing new.

A test should pin down several things. With the switch off, setting `VehicleId` on an empty responder leaves `Type` and `DispatchStatus` empty, exactly as now. With the switch on, setting only `DispatchTime` creates one responder entity whose vehicle, type and status equal the configured defaults. The explicit call leaves a typed value untouched and returns false when every field is already filled or no defaults exist. Calling it on an empty responder with the switch on creates exactly one entity and fills each field once. Clearing a typed value after defaults were filled keeps the entity.

@@ -6,7 +6,9 @@
  * SynchronizeResponderEntity, which creates the responder entity once any value is present and
  * deletes it once every value is empty. When the incident events change, the times are re-read and
  * a change is announced for each of them. Vehicle validation text comes from whoever handles
- * CheckVehicleIdValue.
+ * CheckVehicleIdValue. The configured defaults for vehicle, type and dispatch status can be filled
+ * into the empty text fields on request, and, when the option for it is on, automatically at the
+ * moment the responder entity is created.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,20 @@
         private DateTime? _arrivePatient;
         /// <summary>
         /// Read from the configuration once, at construction; later configuration changes are not
-        /// picked up.
+        /// picked up. ApplyDefaultValues fills from these same values.
         /// </summary>
         private readonly string _defaultVehicle;
         private readonly string _defaultType;
         private readonly string _defaultDispatchStatus;
+        /// <summary>
+        /// Off by default, so a responder keeps only the values that were entered for it.
+        /// </summary>
+        private bool _applyDefaultsOnFirstEntry;
+        /// <summary>
+        /// Set while ApplyDefaultValues runs, so the entity creation it may trigger does not start
+        /// a second, nested fill.
+        /// </summary>
+        private bool _applyingDefaults;
 
         /// <summary>
         /// Constructor
@@ -123,8 +134,9 @@
                 // The body runs only when the value really changed. The field is set before
                 // syncing, so IsEmpty already sees the new value. Example: with all values empty
                 // and no entity, setting "A" makes IsEmpty false, so an entity is created and then
-                // receives "A". Clearing the last value deletes the entity, and the write is
-                // skipped.
+                // receives "A". With ApplyDefaultsOnFirstEntry on, that creation first fills the
+                // empty Type and DispatchStatus with their defaults. Clearing the last value
+                // deletes the entity, and the write is skipped.
                 if (ChangeRefProperty("VehicleId", ref _vehicleId, value))
                 {
                     SynchronizeResponderEntity();
@@ -258,6 +270,82 @@
         }
 
         /// <summary>
+        /// True when the configuration defines a default for at least one of the vehicle, type and
+        /// dispatch status fields, so that ApplyDefaultValues has something to fill.
+        /// </summary>
+        public bool HasDefaultValues
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_defaultVehicle)
+                    || !string.IsNullOrEmpty(_defaultType)
+                    || !string.IsNullOrEmpty(_defaultDispatchStatus);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the configured defaults are filled in automatically when the
+        /// responder goes from empty to in use, that is when its responder entity is created. This
+        /// happens whether the first value is a text or a time, including a time that arrives
+        /// through the incident events. Turning it on does not touch a responder that already has
+        /// values; call ApplyDefaultValues for that. Filled defaults count as values, so clearing
+        /// the entered value alone no longer deletes the responder entity.
+        /// </summary>
+        public bool ApplyDefaultsOnFirstEntry
+        {
+            get { return _applyDefaultsOnFirstEntry; }
+            set
+            {
+                if (_applyDefaultsOnFirstEntry != value)
+                {
+                    _applyDefaultsOnFirstEntry = value;
+                    NotifyPropertyChanged("ApplyDefaultsOnFirstEntry");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills each of VehicleId, Type and DispatchStatus that is still empty with its configured
+        /// default. Fields that already hold a value are left alone, and a field without a default
+        /// stays empty. The values go through the setters, so the responder entity is created when
+        /// needed and receives them.
+        /// </summary>
+        /// <returns>True when at least one field was filled.</returns>
+        public bool ApplyDefaultValues()
+        {
+            if (_applyingDefaults)
+            {
+                return false;
+            }
+
+            _applyingDefaults = true;
+            try
+            {
+                var applied = false;
+                if (string.IsNullOrEmpty(VehicleId) && !string.IsNullOrEmpty(_defaultVehicle))
+                {
+                    VehicleId = _defaultVehicle;
+                    applied = true;
+                }
+                if (string.IsNullOrEmpty(Type) && !string.IsNullOrEmpty(_defaultType))
+                {
+                    Type = _defaultType;
+                    applied = true;
+                }
+                if (string.IsNullOrEmpty(DispatchStatus) && !string.IsNullOrEmpty(_defaultDispatchStatus))
+                {
+                    DispatchStatus = _defaultDispatchStatus;
+                    applied = true;
+                }
+                return applied;
+            }
+            finally
+            {
+                _applyingDefaults = false;
+            }
+        }
+
+        /// <summary>
         /// Supplies the error text for VehicleId. With several handlers, only the last one's return
         /// value is used.
         /// </summary>
@@ -295,7 +383,8 @@
         /// <summary>
         /// Fields are refreshed directly rather than through the setters, so nothing is written
         /// back to the events. The final sync then creates or deletes the entity if the new times
-        /// change whether the responder is empty.
+        /// change whether the responder is empty; a creation here also fills the defaults when
+        /// ApplyDefaultsOnFirstEntry is on.
         /// </summary>
         private void IncidentEventsOnChanged(object sender, ChangedEventArgs e)
         {
@@ -325,7 +414,8 @@
 
         /// <summary>
         /// Reads through the properties. Null and "" both count as empty; any one time or text
-        /// makes the responder non-empty.
+        /// makes the responder non-empty. A value filled from the configured defaults counts like
+        /// any other.
         /// </summary>
         public bool IsEmpty()
         {
@@ -349,6 +439,12 @@
             else if (!IsEmpty() && _responderEntity == null)
             {
                 _responderEntity = _incidentEntity.Responders.CreateNew(m_responderNumber);
+                // The responder has just gone from empty to in use; fill the configured defaults
+                // into the text fields that are still empty.
+                if (_applyDefaultsOnFirstEntry)
+                {
+                    ApplyDefaultValues();
+                }
             }
         }
 
